Every placeholder in the standing character base class routes its warning through CalledNonOverrideFunction. That function reads the GameObject's components and name straight away. If the object was never given, or has already been destroyed, the placeholder therefore throws instead of warning and returning its default. This can happen during scene teardown, when an Update or Draw placeholder may still be reached after the object is gone.

A missing or destroyed object should get the usual non-override warning, with the object named as "(null)" or "(destroyed)", and the call should return false. Warnings for live objects must read exactly as they do today.

CalledNonOverrideFunction is the only place where the placeholders touch the GameObject. The first thing it does is call GetComponent for UISprite and CUISprite on in_gameObject. Only when both are missing does it build the warning text, and it adds in_gameObject.name to that text twice. The doc comment states the precondition openly: in_gameObject must not be null, because its components and name are read. Nothing enforces that precondition. The constructor stores whatever it receives, and each placeholder passes this.gameObject through unchecked.

That leaves two ways to fail. A plain null reference throws a NullReferenceException at the first GetComponent. A GameObject that has been destroyed still holds a managed reference, but Unity throws a MissingReferenceException when its components or name are read. Either way the caller of, say, Update or GetBounds gets an exception where the class promises a warning and a fixed default. The placeholders exist to be harmless when a subclass has not overridden them, so this defeats their purpose. It is also the kind of object state most likely during teardown, when per-frame calls can still arrive after a Destroy.

I want the reporting function to treat a missing object as one more case that gets the warning. In Unity, the overloaded == operator on UnityEngine.Object already reports both a null reference and a destroyed object as equal to null. So one comparison, in_gameObject == null, catches both cases, and I store the result in isMissing. I put isMissing at the front of the existing condition with ||. Short-circuiting then guarantees that GetComponent is never reached for a missing object. A missing object can never carry a sprite, so "always warn" is the right result, and the function returns false as it does for any warned call.

For the text, I keep the existing shape and only swap out where the object's name comes from. A local objectName holds in_gameObject.name for live objects and a label for missing ones. The label is either "(null)" or "(destroyed)". Telling these apart is useful in a log: a never-assigned object points at construction, while a destroyed one points at lifetime. The == operator cannot tell them apart, so a small private static helper, GetMissingObjectLabel, checks the raw reference with ReferenceEquals. A true result means it was never set; otherwise the object has been destroyed. The helper only runs when isMissing is already true, so those two outcomes cover every input it can see.

I considered the alternatives the code suggests. One is guarding in every placeholder, or in the constructor. Guarding in every placeholder would repeat the same check about twenty-five times. Guarding in the constructor cannot catch destruction that happens after construction. Another option is an early return with a separate, differently worded message for the missing case. That would duplicate the formatter call and the spacing rule around Log.CreateCalledFunctionName. Keeping a single warning path means the formatted name, the conditional space and the "[Object] : " suffix stay identical in every case.

Two examples show the difference. Take a live object named Chara with no sprite component. It still yields the formatted class-and-method name, a space if that name was non-empty, and then "Chara Called. This Function Is Non-Override." followed by a new line and "[Object] : Chara". The return value is false, exactly as before. Now take a null in_gameObject passed from GetBounds. Today it throws at GetComponent<UISprite>. With the change, the tail reads "(null) Called. This Function Is Non-Override." followed by a new line and "[Object] : (null)". Log.Warn is called with the normal colour, the function returns false, and GetBounds goes on to return its empty Bounds. A destroyed object produces the same text with "(destroyed)" in both places.

Objects that carry a UISprite or CUISprite are untouched. For a live object isMissing is false, so the condition reduces to the original conjunction, and they still return true silently. The default parameters, the formatter call and the colour argument all stay as they were. A repeated per-frame call on a destroyed object will now log a warning each frame instead of throwing each frame. That is the same volume as the existing behaviour for live non-sprite objects, so I leave throttling out of this.

Comments have to follow the behaviour. The file header says a warning names the class, method and object; it now also needs to say what happens to a missing object. The constructor comment should note that the stored object may be null or destroyed later without the placeholders failing. The doc comment's "must not be null" sentence becomes false and is replaced with a description of the labels and the false return. The Chara example comment gains a note about the missing-object label.

A test should pin down four cases, each calling CalledNonOverrideFunction directly with a class and method name. A null GameObject returns false and logs a message ending in "[Object] : (null)". A GameObject destroyed with DestroyImmediate returns false and logs "(destroyed)". A live object without sprites returns false with its own name unchanged. A live object with a UISprite returns true and logs nothing. A further case should construct CStandingCharacterObject with a null GameObject and call GetBounds, GetTextureCount and TapEvent, checking that they return the empty Bounds, 0 and false rather than throwing.

Callers elsewhere probably ignore the boolean result, since every placeholder here discards it. Still, false for the missing case matches the existing meaning that a warning was written, so any caller that does read it should keep working.

@@ -5,6 +5,8 @@
  * is done by the static CalledNonOverrideFunction, which CStandingCharacter also reaches through a
  * static import: a GameObject carrying a UISprite or CUISprite passes silently with true, and any
  * other gets a warning naming the class, method and object, after which the call returns false.
+ * A GameObject that was never set or has since been destroyed also gets the warning, with the
+ * object named (null) or (destroyed), and the call returns false rather than throwing.
  * Arguments to the placeholders are never read.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
 	public CStandingCharacterObject( GameObject in_gameObject, LAppModelProxy p)
 	{
 		// Only the GameObject is kept, for naming the object in warnings and checking its
-		// components; the proxy argument is not stored.
+		// components; the proxy argument is not stored. The GameObject may be null or be
+		// destroyed later; the placeholders then still only warn and return their defaults.
 		gameObject = in_gameObject;
 	}	//コンストラクタ
 
@@ -198,16 +201,22 @@
 
 	/// <summary>
 	/// Returns true when the GameObject has a UISprite or CUISprite, and false after logging
-	/// otherwise. in_gameObject must not be null, since its components and name are read. The class
+	/// otherwise. When in_gameObject is null or has been destroyed, its components and name are not
+	/// read: the warning names the object (null) or (destroyed) and false is returned. The class
 	/// and method names default to null and are handed to Log.CreateCalledFunctionName unchanged.
 	/// </summary>
 	public static bool CalledNonOverrideFunction(GameObject in_gameObject, string in_className = null, string in_functionName = null)
 	{
+		// A null reference and a destroyed object both compare equal to null here; neither has
+		// components or a name that can be read, so they always get the warning.
+		bool isMissing = (in_gameObject == null);
 		// A sprite component on the object marks it as one where placeholder calls are expected,
 		// so nothing is logged.
-		if( (in_gameObject.GetComponent<UISprite>() == null) &&
-			(in_gameObject.GetComponent<CUISprite>() == null) )
+		if( isMissing ||
+			((in_gameObject.GetComponent<UISprite>() == null) &&
+			 (in_gameObject.GetComponent<CUISprite>() == null)) )
 		{
+			string objectName = isMissing ? GetMissingObjectLabel( in_gameObject ) : in_gameObject.name;
 			string functionName = Log.CreateCalledFunctionName( in_className, in_functionName);
 			if( !string.IsNullOrEmpty(functionName) )
 			{
@@ -216,14 +225,29 @@
 				functionName += " ";
 			}
 			// Example: for an object named Chara the tail reads "Chara Called. This Function Is
-			// Non-Override." followed by a new line and "[Object] : Chara".
-			functionName += in_gameObject.name+" Called. This Function Is Non-Override.\n" + "[Object] : " + in_gameObject.name;
+			// Non-Override." followed by a new line and "[Object] : Chara". A missing object is
+			// named (null) or (destroyed) in both places instead.
+			functionName += objectName+" Called. This Function Is Non-Override.\n" + "[Object] : " + objectName;
 			Log.Warn(functionName, Log.ERichTextColor.normal);
 			return false;
 		}	
 		return true;
 	}
 
+	/// <summary>
+	/// Names a GameObject that compares equal to null. Unity's == also treats a destroyed object as
+	/// null while the reference itself is still set, so the reference is checked directly to tell a
+	/// GameObject that was never given from one that has been destroyed.
+	/// </summary>
+	private static string GetMissingObjectLabel(GameObject in_gameObject)
+	{
+		if( ReferenceEquals(in_gameObject, null) )
+		{
+			return "(null)";
+		}
+		return "(destroyed)";
+	}
+
 	#endregion //メソッド
 
 	//メンバ変数
